Every newly constructed stream ID gets a fresh Guid, and equality requires the Guids to agree. An ID remembered from earlier therefore no longer matches the stream an instrument has since built again, even when source instrument and types are the same. Callers need a way to look up, among the current stream IDs, the one that stands for a remembered ID. An exact match wins; otherwise source and types decide, with the name settling ties. If the answer is ambiguous, or the remembered ID has no source instrument, only an exact match may be returned, else null. Equality must stay as it is.

The constructor assigns Guid.NewGuid() every time, and the Equals override gives up as soon as the two Guids differ. Both are sensible alone: the Guid separates streams that otherwise look alike, and equality should be strict. Together they mean that an ID kept from earlier and the ID constructed later for what is really the same stream are strangers, unless somebody carries the Guid over by hand.

That matters because other parts of the program hold on to stream IDs. Trigger configuration compares its stop stream with Equals and removes entries the same way, and the spike detector picks its settings by Guid. If a stream is constructed again, such comparisons simply stop finding it. The remaining information, namely source instrument, stream type, specific type and name, is usually enough to recognise the stream, but the class offers no operation that uses it this way.

Loosening Equals is the tempting shortcut, and I reject it. Two streams of one instrument with identical types are legitimately different, and dropping the Guid would merge them in any set or dictionary keyed by these objects. Making the constructor derive a stable Guid is no better: the source is attached only later, through SetSourceInstrument, so the constructor does not know enough to do it. A separate lookup leaves both behaviours alone and lets a caller ask for the tolerant answer deliberately.

I make it an instance method, FindCounterpart, that takes the current candidates and returns one of them or null. A plain yes-or-no comparison would be smaller, but it would push the hard part onto every caller: whether a match is unique can only be judged against the whole collection. Returning the candidate itself is also practical, since the caller then has the ID with the current Guid in hand.

The order of preference needs care. A candidate with the same Guid, source and types is exactly what Equals accepts, so it is returned at once, wherever it stands in the sequence. Failing that, a single candidate with the same source and types is accepted even when its name differs, because the name is a description for people and may have been changed. Only when several candidates share source and types does the name decide, and then only if exactly one carries the remembered name. Anything else gives null, as quietly picking the first of several would attach data to the wrong stream.

Take a remembered ID with Guid A, a source instrument X, AUXSignal, AUX_ANALOG and the name "SignalGenerator", and a single current ID with Guid B and everything else the same. Today Equals returns false at the Guid comparison, and there is nothing further to ask. With the new method, the source and type check passes, the Guids differ, the count of such candidates ends at one, and the ID with Guid B comes back. Equals between the two still returns false.

Now let the remembered ID be named "Left" and the candidates be "Left" and "Right", both with new Guids and the same source and types. The count is two, so the name is consulted, one candidate matches, and "Left" is returned. If both candidates are called "Left", the name count is two as well and the result is null. The same happens if one rebuilt stream appears twice in the sequence, so callers should pass each stream once.

A missing source instrument is a special case. The comparison treats two nulls as equal, which is right for Equals because the Guid is checked as well. Without the Guid it would pair any two unattached streams of the same types, which says almost nothing about them belonging together. So when this ID has no source, only the exact match survives and everything else yields null. Null elements among the candidates are skipped, while a null sequence is a caller error and fails in the loop.

The source and type comparison moves into a private helper shared by the Equals override and the lookup, so the two cannot disagree about what the same origin means. The override still checks the Guid first, then source, stream type and specific type, using the same EqualityComparer call, so its results do not change. The lookup inherits whatever InstrumentIdentifier considers equal; if that type also compares an identifier that is renewed when an instrument is rebuilt, the source would not match, which still has to be checked. I add only methods and no property, so the XML written for a stream ID should not gain anything. The comment on Name needs a correction, because the name now also breaks ties.

Tests should pin down the exact match winning when it comes last, the single rebuilt stream with a changed name, the tie settled by name, and the tie that stays open and gives null. They should also cover a different source or specific type, a missing source with and without an equal Guid, and an empty sequence. One more assertion belongs there: a remembered ID and its rebuilt counterpart remain unequal under Equals, since that strictness is what existing comparisons rely on.

@@ -2,6 +2,7 @@
  * Identifies a stream by Guid, source instrument, stream type and specific type, with a display
  * name. Equals and GetHashCode use the same four fields and ignore Name, so these objects can key
  * dictionaries and sets; Copy gives an independent duplicate and YaxSerialization handles XML.
+ * FindCounterpart recognises a stream that was constructed anew and so has another Guid.
  */
 using CaldaNor;
 using NorneMex.Core.Instruments.Accessories;
@@ -32,14 +33,16 @@
 
         //
         // Summary:
-        //     User descriptive name of the stream... used for end user descriptions
+        //     User descriptive name of the stream... used for end user descriptions, and by
+        //     FindCounterpart to choose between streams of the same source and types
 
         public string Name { get; private set; }
 
         public StreamID(EnStreamType streamType, EnStreamSpecificType specificType, string name)
         {
             // Each constructed stream gets a fresh Guid; the source instrument is attached later
-            // through SetSourceInstrument.
+            // through SetSourceInstrument. An ID kept from earlier is therefore not equal to the one
+            // constructed again for the same stream; FindCounterpart relates the two.
             Guid = Guid.NewGuid();
             SourceInstrumentID = null;
             StreamType = streamType;
@@ -93,6 +96,53 @@
         }
 
         /// <summary>
+        /// Finds the candidate that stands for the same stream as this ID, even if it has another
+        /// Guid. An equal ID wins; otherwise source instrument and types must match, and Name
+        /// decides if several candidates do. Returns null if there is no match or no unique one.
+        /// </summary>
+        /// <param name="candidates">The current stream ids, each given once.</param>
+        public StreamID FindCounterpart(IEnumerable<StreamID> candidates)
+        {
+            StreamID sameOrigin = null;
+            StreamID sameName = null;
+            var sameOriginCount = 0;
+            var sameNameCount = 0;
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null || false == HasSameOrigin(candidate))
+                    continue;
+
+                if (Guid == candidate.Guid)
+                    return candidate;
+
+                sameOrigin = candidate;
+                sameOriginCount++;
+
+                if (Name == candidate.Name)
+                {
+                    sameName = candidate;
+                    sameNameCount++;
+                }
+            }
+
+            // Without a source instrument the types alone do not identify a stream.
+            if (SourceInstrumentID == null)
+                return null;
+
+            if (sameOriginCount == 1)
+                return sameOrigin;
+
+            return sameNameCount == 1 ? sameName : null;
+        }
+
+        private bool HasSameOrigin(StreamID other)
+        {
+            return EqualityComparer<InstrumentIdentifier>.Default.Equals(SourceInstrumentID, other.SourceInstrumentID) &&
+                   StreamType == other.StreamType && SpecificType == other.SpecificType;
+        }
+
+        /// <summary>
         /// Name is not compared, so IDs that differ only in name are equal. Null or non-StreamID
         /// arguments give false; SourceInstrumentID goes through its own Equals, two nulls counting
         /// as equal.
@@ -107,16 +157,7 @@
             if (ReferenceEquals(null, comparedPort))
                 return false;
 
-            if (Guid != comparedPort.Guid)
-                return false;
-
-            if (false == EqualityComparer<InstrumentIdentifier>.Default.Equals(SourceInstrumentID, comparedPort.SourceInstrumentID))
-                return false;
-
-            if (StreamType != comparedPort.StreamType)
-                return false;
-
-            return SpecificType == comparedPort.SpecificType;
+            return Guid == comparedPort.Guid && HasSameOrigin(comparedPort);
         }
 
         /// <summary>
